Starting a »Resturlaub und Anspruch« export leaves no diagnostic trace in the controller. The caller gets back a number, but nothing records which staff member, staff group or full-staff request it belongs to, or who asked for it. Operators should be able to tie every started export to its scope and requesting user. Responses must stay as they are, and no names or leave figures may be recorded.

Each of the three actions ends by calling `evaluationExportExecutionCore` and wrapping the returned number straight into a `ResultBindingModel<long>`. The number is never held in a local, so the controller has no point at which it could record it. Someone holding only that number later cannot learn from this class whether it came from the all-staff, single-staff or staff-group route. The single-staff and group cases suffer most, because `StaffId` and `StaffGroupId` are passed beside the DTO, so anything that records only the DTO would probably miss them.

I keep the number in a local, write one informational message, and then return the same number. Writing the message before the call would be simpler, but it would lack the number, which is the one value the client also holds. It would also claim a start that might still fail. One private helper shared by the three actions keeps the wording identical, so a single search pattern finds every start. Each action supplies only a short description of its scope.

For output I use `System.Diagnostics.Trace`, which needs no new constructor parameter and therefore leaves dependency injection alone. The message goes to whatever trace listeners the process has, so whether it reaches a file depends on the host's configuration, which still has to be checked. The helper reads the user through `GetUserId()`, which I expect to be a cheap read of the authenticated identity. The message contains ids only, since an export about leave should not spread personal details into a log.

Take a single-staff request with `StaffId` 42, made by user 5, for which the core returns 1001. At present the response wraps 1001 and the controller writes nothing. Afterwards the response still wraps 1001, and the trace holds "Staff leave info export 1001 initiated for staff 42 by user 5." An all-staff request from the same user that returns 1002 gives "Staff leave info export 1002 initiated for all staff by user 5." The scope is passed as a format argument and not as part of the format string, so its content cannot disturb the formatting.

If the core throws, the exception leaves the action as it does today and no message appears, which is right because nothing was started as far as the controller knows. A listener that throws is the awkward case: the export would already be under way while the request fails. I accept that, because swallowing errors around a trace call would hide a broken setup. A test should attach a listener, call each action with a stubbed core, and pin down that exactly one message appears with the returned number and the right scope, that the wrapped number is unchanged, and that a throwing core yields no message.

@@ -49,7 +49,10 @@
 
 			// The period selection travels inside the DTO, unlike the credited-time overview,
 			// which splits it into separate overloads.
-			return new ResultBindingModel<long>(evaluationExportExecutionCore.InitiateStaffLeaveInfoForAllStaffAsync(exportParametersDto));
+			long exportId = evaluationExportExecutionCore.InitiateStaffLeaveInfoForAllStaffAsync(exportParametersDto);
+			TraceInitiatedExport("all staff", exportId);
+
+			return new ResultBindingModel<long>(exportId);
 		}
 
 		/// <summary>
@@ -71,7 +74,10 @@
 
 			// The staff id comes from the body that AccessResource checks, so the checked id is
 			// the one the job uses.
-			return new ResultBindingModel<long>(evaluationExportExecutionCore.InitiateStaffLeaveInfoForSingleStaffAsync(exportParametersDto, exportParameters.StaffId));
+			long exportId = evaluationExportExecutionCore.InitiateStaffLeaveInfoForSingleStaffAsync(exportParametersDto, exportParameters.StaffId);
+			TraceInitiatedExport("staff " + exportParameters.StaffId, exportId);
+
+			return new ResultBindingModel<long>(exportId);
 		}
 
 		/// <summary>
@@ -93,7 +99,25 @@
 
 			// The group id comes from the body that AccessResource checks and is passed beside the
 			// DTO.
-			return new ResultBindingModel<long>(evaluationExportExecutionCore.InitiateStaffLeaveInfoForStaffOfStaffGroupAsync(exportParametersDto, exportParameters.StaffGroupId));
+			long exportId = evaluationExportExecutionCore.InitiateStaffLeaveInfoForStaffOfStaffGroupAsync(exportParametersDto, exportParameters.StaffGroupId);
+			TraceInitiatedExport("staff group " + exportParameters.StaffGroupId, exportId);
+
+			return new ResultBindingModel<long>(exportId);
+		}
+
+		/// <summary>
+		/// Protokolliert einen gestarteten Export mit Id, Umfang und anforderndem Benutzer.
+		/// </summary>
+		/// <param name="target">notNull</param>
+		/// <param name="exportId">Id, die auch der Aufrufer erhält</param>
+		private void TraceInitiatedExport([NotNull] string target, long exportId)
+		{
+			// Only ids are written. Names and leave figures do not belong in the trace.
+			System.Diagnostics.Trace.TraceInformation(
+				"Staff leave info export {0} initiated for {1} by user {2}.",
+				exportId,
+				target,
+				GetUserId());
 		}
 	}
 }
